When a tablet page refuses access, the no-access text is sent and the connection is then cut off at once. The client can lose some or all of the message and see a broken connection instead. The text should arrive reliably as a normally finished response, and anything the page writes afterwards must still not reach the client. Pages should not need to change how they call this.

gNoAccessResponse clears the buffered body, writes the translated text, flushes it and then calls Close on the response. The first three steps are right; the last is the trouble. In ASP.NET, HttpResponse.Close does not finish a response. It terminates the connection abruptly, and the framework documentation warns that data still buffered on the server, on the client or in between can be dropped. Flush only hands the text over for sending, so Close can overtake the very message the method exists to deliver.

There is a second effect of the same call. Flush sends the headers before the response is complete, so without an explicit length an HTTP/1.1 response normally goes out chunked and needs a proper ending. Close prevents that ending, so a strict client may treat even a fully received text as a failed request. The existing comment shows why Close is there: later output must not reach the client. I have to keep that guarantee, because Close does not stop the calling page, and some callers probably run on after this method returns.

Setting SuppressContent to true after Flush gives the same guarantee without touching the connection: what is written later is not sent, and ASP.NET ends the response in the ordinary way. The order matters, since suppressing before Flush would hold back the message itself. Simply dropping Close would let later page output follow the text. Response.End would raise a ThreadAbortException in the caller, and completing the request early would skip pipeline steps that run today, so I prefer not to bring in either.

Take a page that has buffered "<table>", calls the method, and then writes "</table>". Under the present lines "<table>" is discarded, the translated text is flushed, and the connection is reset; the client may get the text, part of it, or an error. With the new lines "<table>" is discarded as before, the text is flushed, "</table>" is suppressed, and the response finishes cleanly with only the text in its body. If the method runs twice in one request, the second text is suppressed too, so the client still gets one message. Output a page has already flushed before the call cannot be taken back, and that is as true now as it will be afterwards.

The signature stays, so callers need no change. What they can notice is that the connection is no longer torn down, and that IsClientConnected does not turn false merely because access was refused. The comments that speak of closing have to change along with the behaviour, including the sentence at the top of the file. A test should run against a real host, because the fault lies in the connection: it should check that the response completes without a transport error, that the body is exactly the translated text, and that output written before and after the call is absent.

@@ -3,7 +3,8 @@
  * operation. Read, update and delete test the data permission on the item "BaseEdit_" plus the
  * entity name, and when a nonzero ID is passed they also require the entity permission for that
  * record. Insert takes no ID and tests the data permission alone. gNoAccessResponse replaces the
- * response body with the translated no-access text and closes the response.
+ * buffered response body with the translated no-access text, sends it and suppresses all later
+ * output. The connection is left to ASP.NET, which ends the response normally.
  */
 using System.Web;
 using dorrador.Sys.Data;
@@ -31,15 +32,25 @@
             return Dictionary.gsTranslate(oClientInfo, msNoAccessResponseText);
         }
 
+        /// <summary>
+        /// Sends the translated no-access text in place of the body buffered so far. The calling
+        /// page keeps running after this method returns, but its further output is dropped. A
+        /// second call within the same request therefore sends nothing more.
+        /// </summary>
         public static void gNoAccessResponse(ClientInfo oClientInfo, HttpResponse oResponse)
         {
-            // ClearContent discards body output buffered so far, Flush sends the message, and
-            // Close ends the connection, so nothing written afterwards reaches the client.
+            // ClearContent discards body output buffered so far, and Flush sends the message
+            // while content is still let through.
             HttpResponse response = oResponse;
             response.ClearContent();
             response.Write(gsGetNoAccessResponseText(oClientInfo));
             response.Flush();
-            response.Close();
+
+            // SuppressContent keeps everything written afterwards from the client. It must be set
+            // after Flush, otherwise the message itself would be held back.
+            // Do not call Close here: it resets the connection, and parts of the message that are
+            // still on their way to the client can get lost.
+            response.SuppressContent = true;
         }
         /// <param name="lAddressID">AdressleID wenn angegeben, dann werden auch Entity Permissions ermittelt</param>
         public static bool gbAddressPermissionRead(ClientInfo oClientInfo, int lAddressID = 0)
